Rebuilding or resetting the memories list does more work than the result needs. On a rebuild the recommendations go in first and the two fixed tiles are then pushed in ahead of them, so every recommendation is moved twice. A reset empties and refills the list even when it already holds only the two fixed tiles. Make both cheaper: no recommendation should change position during a rebuild, and a list that already holds just the fixed tiles should raise no change notifications on a reset. The final contents and order, and the impression telemetry, must stay the same.

Three places bring the displayed list back to a known state: the branch that returns Result.Success(), the Reset case of the collection handler, and BuildRecommendations. All three call RecommendationItems.Clear() and rely on AddDefaultTiles to put the fixed tiles back. AddDefaultTiles inserts _clipchampItem at index 0 and then _memoriesItem at index 0. That gives the right order, but it always works at the front of the collection, which is the most expensive end of an array-backed list.

The cost shows most in BuildRecommendations, because it appends every wrapped recommendation before the fixed tiles arrive. Take two recommendations, A and B. Today the list is cleared, A and B are added, inserting _clipchampItem shifts two entries, and inserting _memoriesItem shifts three. With 50 recommendations the two inserts shift 50 and then 51 entries, 101 moves for a list whose final layout is known from the start. The element copies are cheap in themselves. The larger cost is probably in whatever displays the collection, since each front insert tells it that every item already present has a new position.

The second waste is the unconditional reset. If the list is already [_memoriesItem, _clipchampItem], clearing it and inserting both again raises three notifications, one Reset and two Adds, and ends exactly where it began. I expect this state to be common, since it is what the list looks like whenever there are no recommendations to show. A view listening to the collection probably discards and recreates the elements for both tiles each time.

I want one helper that leaves exactly the two fixed tiles, to be called before any recommendation is appended. It returns at once when the list already has that shape; otherwise it clears and adds _memoriesItem, then _clipchampItem, at the end. BuildRecommendations then appends its wrappers after them. For A and B on top of an earlier populated list there are still five notifications, but each Add lands at the end and nothing shifts. Starting from just the fixed tiles, the same rebuild raises only two, one for A and one for B, and a rebuild with no recommendations raises none.

I considered assigning a freshly filled collection to RecommendationItems, which would reduce the whole rebuild to a single property change. That only works if every consumer follows the property and not the collection instance it first received, which would still have to be checked, so I keep the instance. I also considered trimming the recommendations off the end one at a time so that the fixed tiles never leave. That trades one Reset for a Remove per recommendation, which is worse for a long list.

Reusing the existing wrappers is tempting too, but I leave it out. RecommendationItem works out its help text from the recommendation's count and start date when it is built, so an old wrapper could show stale text if the recommendation had changed in the meantime. A rebuild therefore still creates new wrappers. They are also still created before the displayed list is touched, so an exception during wrapping leaves the list as it was.

The early return has to be strict. A count of two alone would be a weak test, so I also compare both positions by reference with the fixed tile instances. An empty list, as on the first build, fails the count check and gets filled. The order matters because the handler applies source indexes with an offset of two, so source index 0 must keep landing just after _clipchampItem. The impression telemetry reads the local ris list, not the displayed one, so it reports the same entries as before.

A test should record CollectionChanged events. Resetting a list that holds only the fixed tiles should raise nothing and keep both instances. Resetting a populated list should leave _memoriesItem at 0 and _clipchampItem at 1. Rebuilding with A and B should end with A at 2 and B at 3, and every Add should carry an index equal to the count before it, which is what proves that nothing is pushed in front.

@@ -277,8 +277,7 @@
                 }
                 else
                 {
-                    RecommendationItems.Clear();
-                    AddDefaultTiles();
+                    ResetToDefaultTiles();
                     return Result.Success();
                 }
             }
@@ -291,19 +290,35 @@
         }
 
         /// <summary>
-        /// Inserting _clipchampItem and then _memoriesItem at index 0 turns [A, B] into
-        /// [_memoriesItem, _clipchampItem, A, B]. This is the layout that the +2 offsets in
+        /// Leaves exactly [_memoriesItem, _clipchampItem] in the list. Recommendations are only
+        /// ever placed after these two, which is the layout that the +2 offsets in
         /// RecommendationsChanged depend on.
         /// </summary>
-        private void AddDefaultTiles()
-        {
-            RecommendationItems.Insert(0, _clipchampItem);
-            RecommendationItems.Insert(0, _memoriesItem);
-        }
-
-        /// <summary>
-        /// Rebuilds the whole list from the source collection and then puts the fixed tiles in
-        /// front.
+        private void ResetToDefaultTiles()
+        {
+            // Clearing and refilling would raise three change notifications for an identical list.
+            if (HasOnlyDefaultTiles())
+            {
+                return;
+            }
+
+            // Clear drops all recommendations with a single notification, however many there are.
+            RecommendationItems.Clear();
+            RecommendationItems.Add(_memoriesItem);
+            RecommendationItems.Add(_clipchampItem);
+        }
+
+        /// <summary>
+        /// True when the list holds the two fixed tile instances, in order, and nothing else.
+        /// </summary>
+        private bool HasOnlyDefaultTiles()
+            => RecommendationItems.Count == 2
+               && ReferenceEquals(RecommendationItems[0], _memoriesItem)
+               && ReferenceEquals(RecommendationItems[1], _clipchampItem);
+
+        /// <summary>
+        /// Rebuilds the whole list: the fixed tiles first, then a new wrapper for each item of the
+        /// source collection.
         /// </summary>
         private void BuildRecommendations()
         {
@@ -313,13 +328,13 @@
                 ris.Add(new RecommendationItem(recommendation));
             });
 
-            RecommendationItems.Clear();
+            // The fixed tiles go in first so that every recommendation is appended at its final
+            // index and never has to be shifted.
+            ResetToDefaultTiles();
             ris.ForEach(i =>
             {
                 RecommendationItems.Add(i);
             });
-
-            AddDefaultTiles();
 
             // Only wrapped recommendations are reported, and those with an empty type or Id are
             // skipped; the fixed tiles are never part of this impression.
@@ -485,8 +500,7 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset of the source leaves only the two fixed tiles.
-                    RecommendationItems.Clear();
-                    AddDefaultTiles();
+                    ResetToDefaultTiles();
                     break;
             }
         }
